The Remove From Item Box step rolls every configured item entry independently, so a designer can't list alternatives where only one should be taken. Offer an opt-in setting that removes just the first entry whose chance succeeds, keeping today's behaviour for existing steps.

When the step works from its configured entries, the loop goes through the whole item array, calls CheckChance on each entry and adds a shortcut for every one that passes. Nothing ends the loop early, so the number of entries removed in one run depends on how many rolls happen to succeed. That suits a list of independent losses, but not a list of alternatives such as "take the rare item, otherwise the common one". Chances alone can't express that, because an entry's roll has no influence on the entries after it.

I want a boolean on the step, off by default, that leaves the loop once an entry has succeeded and its shortcut is in the list. List order then acts as priority, which fits an array that designers can already reorder through isMove. Picking one random entry from the successes would be another option, but it would ignore that order and add a second layer of chance on top of the configured ones. The setting only makes sense for configured entries, so it belongs in the else branch of the selected data layout group. The new field therefore has to open that branch, and the item array keeps only the closing flag.

Take two entries whose rolls would both succeed: the present loop adds two shortcuts, and with the option on only the first is added and the second is never rolled. If the first fails and the second succeeds, both versions add just the second. If both fail, nothing is added either way. With the option off, the loop still visits every entry. Success here means the chance roll, not whether the box holds the item, so the help text should speak of chance.

Steps saved earlier carry no value for this setting; base loading probably leaves the field at false, which is worth checking. A test should pin down both settings with entries that always succeed and always fail, including a failing entry ahead of two succeeding ones. The comments describing the rolls also need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Removes items from one item box chosen by its Box ID, or from every item box, and then continues
  * to the next step. The items come either from shortcuts held in selected data or from the
- * configured item entries whose chance roll succeeds. SetData builds the selected data setting
+ * configured item entries whose chance roll succeeds, or from the first of those alone when
+ * firstSuccessOnly is set. SetData builds the selected data setting
  * when selected data is in use and the stored data holds a 'selectedKey'.
  */
 using System;
@@ -33,8 +34,13 @@
 		[ORKEditorHelp("Use Selected Data", "Use items stored in selected data.", ""),
 		 ORKEditorInfo(separator = true)]
 		public bool useSelectedData = false;
+		[ORKEditorHelp("First Success Only", "Only remove the first item in the list whose chance succeeds." +
+		               "\nIf disabled, every item whose chance succeeds is removed.", ""),
+		 ORKEditorInfo(separator = true),
+		 ORKEditorLayout(elseCheckGroup = true)]
+		public bool firstSuccessOnly = false;
 		[ORKEditorInfo(separator = true),
-		 ORKEditorLayout(elseCheckGroup = true, endCheckGroup = true),
+		 ORKEditorLayout(endCheckGroup = true),
 		 ORKEditorArray(false, "Add Item", "Adds an item to the list.", "", "Remove",
 		                "Removes this item from the list.", "", noRemoveCount = 1,
 		                isCopy = true, isMove = true, foldout = true,
@@ -80,12 +86,17 @@
 			else
 			{
 				// Each entry rolls its chance on its own, so one run may remove two entries' items
-				// and the next run only one.
+				// and the next run only one. With firstSuccessOnly, rolling stops at the first
+				// success, so the list order is a priority order.
 				for (int i = 0; i < this.item.Length; i++)
 				{
 					if (this.item[i].CheckChance(baseEvent))
 					{
 						list.Add(this.item[i].CreateShortcut(baseEvent));
+						if (this.firstSuccessOnly)
+						{
+							break;
+						}
 					}
 				}
 			}
